The position helper answers questions in one direction only: give it a position and it lists the roles, give it a role and it lists the duties. Screens that start from a role or a duty have to walk every position or role themselves. Please let callers ask which positions offer a given role, answered as a position mask, and which roles offer a given duty, answered as a list. Answers must follow the loaded mappings and ignore blank or out-of-range entries. A role with no positions gives an empty mask, a duty with no roles gives null, and invalid requests log a warning. Existing lookups keep their results.

The helper turns two editor-authored tables into arrays after each load. One is indexed by position and holds roles, the other is indexed by role and holds duties. Both are good for the forward question and useless for the reverse one. Nothing here answers "where can this role be played" or "which roles can take this duty", although the data for both answers is already in memory once OnAfterDeserialize finishes.

A caller that needs the reverse today has to loop over every PositionID, call GetAvailableRoles, cope with null for positions that have no mapping, and search each list. The duty question needs the same loop over RoleID. That null is real: asking for the roles of an unmapped ST gives null, and so does asking for the duties of RoleID.Count. Each caller would have to rediscover this, so the inversion belongs beside the tables it inverts.

I build the reverse tables once, in OnAfterDeserialize, and do not scan on each request. The class already works that way for the forward direction, and its summary there promises that the lookups always match the last deserialized mappings. Putting the reverse tables in the same method keeps that promise for them too. The extra work is bounded by the two enums and the length of the authored lists, so load cost should hardly move.

The source of the inversion matters more than the loop. The tempting place is inside the existing foreach, marking the position against each role as it is copied. But the forward table is assigned by index, so if the editor data holds the same position twice, the later assignment replaces the earlier one. Marking during the copy would keep roles from the replaced entry, and the two directions would disagree. I therefore read the finished forward table after its loop ends.

Take a repeated position as a concrete case: DC is listed first with CD and L, then again with only CD. Under the present lines the DC slot ends up holding just CD. With the new lookup, CD's mask contains DC and L's mask does not, because the inversion only sees the surviving list. Had I marked during the copy, L would still claim DC while GetAvailableRoles(DC) denied it. That mismatch is exactly what I want to rule out.

For positions I return a PositionMask and not a list. The file already converts a PositionID to a mask through PosIDToPosMask, and a set of positions is what a mask expresses. It also comes back by value, so a caller cannot damage the stored answer, and a role listed twice under one position merely sets the same bit again. If CD is mapped under DCR, DC and DCL, the answer is those three masks combined.

Roles have no mask type that I know of, so the duty question returns a List of RoleID, like the forward methods do. Because the outer loop runs upward through RoleID, the list is in enum order whatever order the editor data uses. Unlike a mask, a list can collect duplicates, so a role that names the same duty twice must be added only once; a Contains check on these short lists is enough.

As a second example, suppose the role with value 1 is mapped to the single duty De. Today GetAvailableDuties((RoleID)1) gives a list holding De, and there is no call that goes from De to its roles. Afterwards that forward result is the same, and GetRolesWithDuty(DutyID.De) gives a list holding the role with value 1. Asking for At with only that mapping loaded gives null, since no slot is ever created for it.

Blank entries need a decision. A freshly added element in the editor probably holds None until someone picks a value. In the reverse direction a blank has no useful meaning: a blank position would put the None bit into a role's mask, which could confuse code that later turns the mask back into a position, and a blank role would turn up as an answer to a duty question. So both outer loops start just after None, and the inner loops skip None as well.

Stored values beyond the enum are the other hazard. Today a role value outside RoleID sitting inside a position's list is copied and does no harm during loading, because only the position is used as an index. Once roles become an index too, that same value would throw inside the load callback and break assets that load today. The range check on each role, and the matching one on each duty, means such leftovers are ignored and loading behaves as it did before.

For a request with nothing mapped I follow what suits each return type. The mask has a natural empty value, PositionMask.None, so an unmapped role needs no special handling by the caller. The duty list returns null when no role offers the duty, which matches what the existing list methods do for unmapped keys. A value at or above Count logs a warning and returns the same empty answer, in line with the existing GetAvailableDuties.

The returned role list is the lookup's own object, not a copy, so a caller that alters it alters later answers. The existing duty lookup returns its stored list directly as well, and copying on every request only here would be inconsistent. I state it in the summary. Both new fields also get an initial array, so an instance that has not been through deserialization gives empty answers and does not fail on a null array.

One comment has to change with this. The remark on DutyID.Count says it must stay last because the role-duty lookup is sized by RoleID.Count, which is a reason that does not follow. With the new table there is a genuine reason: the array of roles per duty is sized by DutyID.Count, so a member placed after it would fall outside. I correct the remark and keep the true part about RoleID. The class summary should mention the reverse questions too.

Tests should load a small mapping and check both directions against each other: every position in a role's mask lists that role, and every role returned for a duty lists that duty. Beyond that I want cases for a repeated position where the last entry wins, a blank role, an out-of-range role that must not throw, a doubled duty that yields one entry, an unmapped role giving PositionMask.None, an unmapped duty giving null, and a second load that drops old answers. The existing forward expectations should stand as they are.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Provides position-related data and helper functions.
     /// Builds a lookup table of which roles are available for each position based on the position-role mappings data set up in the editor.
+    /// Also builds the reverse lookups: which positions offer a given role, and which roles offer a given duty.
     /// </summary>
     public class FMPositionHelper : BRARARIO.Core.ManualSingleton<FMPositionHelper>, ISerializationCallbackReceiver
     {
@@ -98,7 +99,8 @@
             Au, At,
 
             /// <summary>
-            /// Count must stay last because the role-duty lookup is sized by RoleID.Count.
+            /// Count must stay last because the duty-to-roles lookup is sized by it. The
+            /// role-to-duties lookup is sized by RoleID.Count instead.
             /// </summary>
             Count,
         }
@@ -155,6 +157,13 @@
 
         // Look-up for which duties are available for a given role
         private List<DutyID>[] m_roleDutyMappingsLookup = new List<DutyID>[(int)RoleID.Count];
+
+        // Reverse look-up for which positions offer a given role
+        private PositionMask[] m_rolePositionsLookup = new PositionMask[(int)RoleID.Count];
+
+        // Reverse look-up for which roles offer a given duty
+        private List<RoleID>[] m_dutyRolesLookup = new List<RoleID>[(int)DutyID.Count];
+
         /// <summary>
         /// Runs after Unity loads the fields, so the lookups always match the last deserialized
         /// mappings. Runtime edits to the mapping arrays are not seen until the next load.
@@ -183,6 +192,31 @@
                 m_positionRoleMappingsLookup[(int)positionRoleMapping.position] = roles;
             }
 
+            // Build the reverse lookup from the finished table rather than from the mappings, so
+            // that a repeated position only counts with the entry that was kept.
+            m_rolePositionsLookup = new PositionMask[(int)RoleID.Count];
+
+            // Loop through all positions, leaving out None so its bit never appears in a mask
+            for (int i = (int)PositionID.None + 1; i != (int)PositionID.Count; ++i)
+            {
+                // Positions with no entry offer no roles
+                if (m_positionRoleMappingsLookup[i] == null)
+                {
+                    continue;
+                }
+
+                PositionMask positionMask = PosIDToPosMask((PositionID)i);
+
+                foreach (RoleID role in m_positionRoleMappingsLookup[i])
+                {
+                    // Ignore blank entries and stored values outside the enumeration
+                    if (role > RoleID.None && role < RoleID.Count)
+                    {
+                        m_rolePositionsLookup[(int)role] |= positionMask;
+                    }
+                }
+            }
+
             // Now do the same for the role duty lookup
 
             m_roleDutyMappingsLookup = new List<DutyID>[(int)RoleID.Count];
@@ -202,6 +236,39 @@
 
                 // Add this role into the lookup table
                 m_roleDutyMappingsLookup[(int)roleDutyMapping.role] = duties;
+            }
+
+            // Build the reverse lookup from the finished table, as for the positions above
+            m_dutyRolesLookup = new List<RoleID>[(int)DutyID.Count];
+
+            // Loop through all roles, leaving out None
+            for (int i = (int)RoleID.None + 1; i != (int)RoleID.Count; ++i)
+            {
+                // Roles with no entry offer no duties
+                if (m_roleDutyMappingsLookup[i] == null)
+                {
+                    continue;
+                }
+
+                foreach (DutyID duty in m_roleDutyMappingsLookup[i])
+                {
+                    // Ignore blank entries and stored values outside the enumeration
+                    if (duty <= DutyID.None || duty >= DutyID.Count)
+                    {
+                        continue;
+                    }
+
+                    if (m_dutyRolesLookup[(int)duty] == null)
+                    {
+                        m_dutyRolesLookup[(int)duty] = new List<RoleID>();
+                    }
+
+                    // A role that lists the same duty twice is still only one role
+                    if (!m_dutyRolesLookup[(int)duty].Contains((RoleID)i))
+                    {
+                        m_dutyRolesLookup[(int)duty].Add((RoleID)i);
+                    }
+                }
             }
         }
         
@@ -241,6 +308,42 @@
 
             // Return the relevant role data
             return m_roleDutyMappingsLookup[(int)role];
+        }
+
+        /// <summary>
+        /// Returns a mask of the positions that offer a given role, or PositionMask.None if no
+        /// position does.
+        /// </summary>
+        public PositionMask GetAvailablePositions(RoleID role)
+        {
+            // Make sure it's a valid role
+            if(role >= RoleID.Count)
+            {
+                // Post a console warning and return an empty mask
+                Debug.LogWarning("Requesting positions for invalid role: " + role);
+                return PositionMask.None;
+            }
+
+            // Return the relevant positions
+            return m_rolePositionsLookup[(int)role];
+        }
+
+        /// <summary>
+        /// Returns a list of roles that offer a given duty, in RoleID order, or null if no role
+        /// does. The list is the lookup's own, so callers must not change it.
+        /// </summary>
+        public List<RoleID> GetRolesWithDuty(DutyID duty)
+        {
+            // Make sure it's a valid duty
+            if(duty >= DutyID.Count)
+            {
+                // Post a console warning and return null
+                Debug.LogWarning("Requesting roles for invalid duty: " + duty);
+                return null;
+            }
+
+            // Return the relevant roles
+            return m_dutyRolesLookup[(int)duty];
         }
 
         /// <summary>
